The AISC loader can find a person only by aifo, so a caller who knows just the rodné číslo cannot get the person's record from this server. Today it must first find the aifo somewhere else and then call AiscData. The server should also accept the rodné číslo as given and return the same dataset that AiscData returns: the active person rows, their addresses, citizenship records and, where the database version allows, representatives. Loading by aifo, including its SQL text, must behave exactly as it does now. If several active persons share the number, all of them are returned. If none match, the dataset is empty.

Every loader in this class builds its SQL the same way. A literal SELECT string ends in "WHERE ", and a GWhereBuilder adds two conditions: the key column must equal the aifo that was passed in, and the raw text "<alias>.aktivita = 100" restricts the result to active rows. Trans_AiscData fills Szrlisc from vas.szrsisc. It then merges the address, citizenship and representative tables, which it gets from the public wrappers AiscAdresyData, AiscObcanstviData and AiscZastupciData with newTransaction left at false. The representatives are merged only when ServerContext.TestMinDbVersion(390, 4, 12) passes. The aifo is the only way into any of this. The person table already has an rc column, and it is listed in the person SELECT, but nothing filters on it.

The obvious way to add an rc lookup would be two steps: read szrsisc by rc, take the aifo out of the filled row, and then call the existing aifo loaders. I would rather not do that. I would have to pull the aifo out of a typed row and turn it back into a GString, and the only GString handling this file already shows is passing one into GWhereBuilder.Add. Two steps also mean more round trips when several persons share an rc. A join keeps it to one query per table and stays entirely within what the file already uses. I write it as a comma join with raw conditions, in the same style as the existing "aktivita = 100" text. The address query then reads FROM vas.szrsadc szrsadc, vas.szrsisc szrsisc WHERE, and the builder adds "szrsadc.aifo = szrsisc.aifo", "szrsisc.aktivita = 100", the rc equality as a parameter, and "szrsadc.aktivita = 100". A comma join needs nothing special from the database. I also do not have to know how the builder would handle a subquery with a parameter inside it.

To share the column lists between the aifo loaders and the rc loaders, I move the four SELECT texts into private constants that end in their FROM clause. The aifo loaders then build sqlComm as the constant plus " WHERE ". That gives exactly the string they send today, character for character, so the aifo path does not change at all. The rc loaders append a second constant, ", vas.szrsisc szrsisc WHERE ". The conditions come from a small static helper. It takes the table alias and the rc and returns a GWhereBuilder with the join, the active-person filter, the rc parameter and the table's own aktivita filter. Any future loader by rc can use the same helper.

There are two comments that sit directly above the address and citizenship SELECT strings. One explains typ_adc_txt and the null text for a missing type. The other says the citizenship query adds no lookup text. Both describe the query text itself, so they move to the constants. The comment above the person sqlComm, which says the statement ends in WHERE and gets its conditions from whereBuilder, stays true for the new line, so it stays where it is. The ticket comment above the representative sqlComm also stays where it is, and only the string line beneath it changes. The header comment says the class loads everything "keyed by aifo", so it needs a sentence about the rc path.

The joined queries do not collide on column names. Every column in the address, citizenship and representative SELECT lists is qualified with its own alias: szrsadc, szrsocz or szrszak. The correlated subqueries use their own aliases, szrcadc and szrcvzt. The representative table has its own rc column, but it appears only as szrszak.rc, so adding szrsisc to the FROM list makes nothing ambiguous. The filled typed tables get exactly the columns they get today.

The person table needs no join, because the rc condition applies to szrsisc itself. Trans_AiscDataPodleRc therefore fills Szrlisc with SqlOsoba plus " WHERE ", filtered on szrsisc.rc and szrsisc.aktivita = 100. It then merges the three rc-based child tables and applies the same version check before the representatives, so on an older database Szrszak stays empty, just as it does on the aifo path. An rc with no active person produces a dataset whose tables are all empty, again matching the aifo path, and no exception is thrown.

If two active persons share an rc, the aifo path has no equivalent case, because it only ever returns one person. Here the person table holds both rows, and each child table holds the rows of both persons. The aifo column in every table tells them apart, and I would rather return both than silently pick one. I say this in a comment at the merge so that a caller does not assume Szrlisc always has exactly one row.

The rc is compared exactly as the caller gives it. I do not strip a slash or pad the number, because I do not know for certain how szrsisc.rc is stored. Guessing a normalisation could make values that match today stop matching. I note this in the parameter documentation.

The error handling follows the class's pattern. There is one public entry, AiscDataPodleRc(GString rc, bool newTransaction = false), written like AiscData. It reinitialises the server context when asked, rethrows a GException unchanged, wraps anything else with 25600078, 25600036, and calls CondDbDisconnect in finally when newTransaction is true. The three child loaders by rc stay private Trans_ methods. Each carries the same GTransactionException attribute as its aifo counterpart, and Trans_AiscDataPodleRc calls them directly instead of through separate public wrappers. As a result, a plain exception from the address query by rc probably surfaces as 25600078 instead of 25600079. I accept that, because the rc lookup is offered only for the whole record.

I add the new entry to the class only and not to IGAiscBase. The interface is defined elsewhere, and changing it would affect every implementer and its generated proxies. The test creates the server as an IGAiscBase through GApplicationServer.CreateServer<GAiscBase>(), so that code compiles and behaves as before. A test of the rc lookup would have to reach the method through GAiscBase itself.

Here is how the two paths compare. Take AiscData with an aifo whose person has one active address. Today the address query is the szrsadc SELECT followed by "WHERE ", with conditions szrsadc.aifo equal to the parameter and szrsadc.aktivita = 100, and it returns that one row. Afterwards the text is assembled from SqlAdresy and " WHERE ", which gives the identical string and the identical row. Now take the same person's rc, say "1234567890". Today nothing in the class accepts it. Afterwards the address text ends in "FROM vas.szrsadc szrsadc, vas.szrsisc szrsisc WHERE ", with conditions szrsadc.aifo = szrsisc.aifo, szrsisc.aktivita = 100, szrsisc.rc equal to "1234567890" and szrsadc.aktivita = 100. That returns the same one address row, and Szrlisc holds the single active person with that rc.

Tests should pin down a few things. For one known person, the dataset from the rc lookup should equal the dataset from AiscData row for row. An unknown rc should give four empty tables and no exception. A person whose only szrsisc row is not active must not appear by rc, and neither must that person's addresses. The aifo path should be compared with earlier results to confirm it has not changed.

What remains to check on a real database is whether the joins are fast enough. The join on aifo plus a filter on rc probably needs an index on szrsisc.rc. That is a concern for the database, not for this class, and it does not affect whether the results are correct.

@@ -1,11 +1,12 @@
 /*
- * Loads everything stored for one person, keyed by aifo, from four tables in the vas schema: the
- * main person row, addresses, citizenship records and representatives. Each public method is a
- * wrapper around a private Trans_ method that runs the SQL. The wrapper can reinitialise the
- * server context first and call CondDbDisconnect afterwards. It also turns any failure that is not
- * a GException into one with fixed codes. Trans_AiscData fills the person table itself and pulls
- * the other tables through the public loaders with newTransaction left false, so every query runs
- * in the caller's context.
+ * Loads everything stored for one person, keyed by aifo or by rodné číslo (rc), from four tables in
+ * the vas schema: the main person row, addresses, citizenship records and representatives. Each
+ * public method is a wrapper around a private Trans_ method that runs the SQL. The wrapper can
+ * reinitialise the server context first and call CondDbDisconnect afterwards. It also turns any
+ * failure that is not a GException into one with fixed codes. Trans_AiscData fills the person table
+ * itself and pulls the other tables through the public loaders with newTransaction left false, so
+ * every query runs in the caller's context. Trans_AiscDataPodleRc does the same by rc and reads the
+ * other tables through private loaders that join them to the active szrsisc rows of that rc.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -30,6 +31,54 @@
         }
         #endregion Constructors and destructors
 
+        #region SQL commands
+        // Column lists shared by the aifo and rc loaders. Each ends with its FROM clause; the loader
+        // appends either " WHERE " or SqlPripojeniOsoby, and a GWhereBuilder supplies the conditions.
+
+        /// <summary>
+        /// Hlavní údaje osoby z tabulky szrsisc.
+        /// </summary>
+        private const string SqlOsoba = "SELECT szrsisc.aifo, szrsisc.stav_aifo, szrsisc.jmeno, szrsisc.stav_jmeno, szrsisc.prijmeni, szrsisc.stav_prijmeni, szrsisc.datum_narozeni, szrsisc.stav_datum_naroz, szrsisc.datum_umrti, szrsisc.stav_datum_umrti, szrsisc.dat_prav_moc_umrti, szrsisc.stav_dat_pra_umr, szrsisc.rc, szrsisc.ostatni_jmena, szrsisc.pohlavi, szrsisc.rodne_prijmeni, szrsisc.rod_stav_kod, szrsisc.rod_stav_nazev, szrsisc.rod_stav_dat_od, szrsisc.skut_pobyt_dat_od, szrsisc.skut_pobyt_dat_do, szrsisc.konec_pobytu_kod, szrsisc.konec_pobytu_nazev, szrsisc.povol_pobyt_cislo, szrsisc.povol_pobyt_dat_od, szrsisc.povol_pobyt_dat_do, szrsisc.prav_zp_kod, szrsisc.prav_zp_nazev, szrsisc.prav_zp_popis, szrsisc.typ_pobytu_kod, szrsisc.typ_pobytu_nazev, szrsisc.zarazen_do_sip, szrsisc.zivy, szrsisc.minule_pohl_dat, szrsisc.cas_odpovedi, szrsisc.nahradni_aifo FROM vas.szrsisc szrsisc";
+
+        /// <summary>
+        /// Adresy z tabulky szrsadc. typ_adc_txt comes from a correlated subquery on szrcadc by
+        /// typ_adc; an address whose type has no row there gets a null text.
+        /// </summary>
+        private const string SqlAdresy = "SELECT szrsadc.aifo, szrsadc.stav_adc, szrsadc.por_cislo, szrsadc.typ_adc, (select szrcadc.typ_adc_txt from vas.szrcadc szrcadc where szrcadc.typ_adc = szrsadc.typ_adc) as typ_adc_txt, szrsadc.typ_dor_adr, szrsadc.idam, szrsadc.pcd, szrsadc.psc, szrsadc.ulice, szrsadc.cast_obce, szrsadc.mestska_cast, szrsadc.prazsky_obvod, szrsadc.kod_obce, szrsadc.obec, szrsadc.kod_okresu, szrsadc.okres, szrsadc.cislo_domovni, szrsadc.druh_cisla_domov, szrsadc.cislo_orientacni, szrsadc.znak_cisla_orien, szrsadc.datum_od, szrsadc.datum_do, szrsadc.adresa, szrsadc.kod_statu, szrsadc.kod_statu_csu, szrsadc.stat, szrsadc.misto FROM vas.szrsadc szrsadc";
+
+        /// <summary>
+        /// Občanství z tabulky szrsocz. Unlike the address and representative queries, this one adds
+        /// no lookup text; only the stored code and name columns are read.
+        /// </summary>
+        private const string SqlObcanstvi = "SELECT szrsocz.aifo, szrsocz.stav_ocz, szrsocz.por_cislo, szrsocz.typ_ocz, szrsocz.kod, szrsocz.nazev, szrsocz.kod_csu FROM vas.szrsocz szrsocz";
+
+        /// <summary>
+        /// Zástupci z tabulky szrszak.
+        /// </summary>
+        private const string SqlZastupci = "SELECT szrszak.aifo, szrszak.por_cislo, szrszak.typ_vzta, szrszak.nahradni_aifo, szrszak.aifo_zas, szrszak.nazev, szrszak.rc, szrszak.dat_nar, szrszak.prijmeni, szrszak.prijmeni_mat, szrszak.jmeno, szrszak.jmeno_mat, szrszak.rod_prij, szrszak.obc_kod, szrszak.obc_nazev, szrszak.obc_kod_csu, (SELECT szrcvzt.typ_vzta_txt FROM vas.szrcvzt szrcvzt WHERE szrszak.typ_vzta = szrcvzt.typ_vzta) AS typ_vzta_txt FROM vas.szrszak szrszak";
+
+        /// <summary>
+        /// Připojení tabulky osob pro hledání podle rc; podmínky spojení doplňuje PodminkaPodleRc.
+        /// </summary>
+        private const string SqlPripojeniOsoby = ", vas.szrsisc szrsisc WHERE ";
+
+        /// <summary>
+        /// Podmínka, která omezí aktivní řádky tabulky s aliasem alias na aktivní osoby s daným rc.
+        /// Příkaz musí obsahovat tabulku vas.szrsisc s aliasem szrsisc (viz SqlPripojeniOsoby).
+        /// </summary>
+        /// <param name="alias">Alias načítané tabulky, která má sloupce aifo a aktivita.</param>
+        /// <param name="rc">Rodné číslo fyzické osoby.</param>
+        private static GWhereBuilder PodminkaPodleRc(string alias, GString rc)
+        {
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add(alias + ".aifo = szrsisc.aifo");
+            whereBuilder.Add("szrsisc.aktivita = 100");
+            whereBuilder.Add("szrsisc.rc", GData.Equal, rc);
+            whereBuilder.Add(alias + ".aktivita = 100");
+            return whereBuilder;
+        }
+        #endregion SQL commands
+
         #region Service declarations.
 
         #region AiscData
@@ -47,7 +96,7 @@
 
             // The statement ends in WHERE with no condition; the conditions come from
             // whereBuilder, which FillDataTable receives together with this text.
-            string sqlComm = "SELECT szrsisc.aifo, szrsisc.stav_aifo, szrsisc.jmeno, szrsisc.stav_jmeno, szrsisc.prijmeni, szrsisc.stav_prijmeni, szrsisc.datum_narozeni, szrsisc.stav_datum_naroz, szrsisc.datum_umrti, szrsisc.stav_datum_umrti, szrsisc.dat_prav_moc_umrti, szrsisc.stav_dat_pra_umr, szrsisc.rc, szrsisc.ostatni_jmena, szrsisc.pohlavi, szrsisc.rodne_prijmeni, szrsisc.rod_stav_kod, szrsisc.rod_stav_nazev, szrsisc.rod_stav_dat_od, szrsisc.skut_pobyt_dat_od, szrsisc.skut_pobyt_dat_do, szrsisc.konec_pobytu_kod, szrsisc.konec_pobytu_nazev, szrsisc.povol_pobyt_cislo, szrsisc.povol_pobyt_dat_od, szrsisc.povol_pobyt_dat_do, szrsisc.prav_zp_kod, szrsisc.prav_zp_nazev, szrsisc.prav_zp_popis, szrsisc.typ_pobytu_kod, szrsisc.typ_pobytu_nazev, szrsisc.zarazen_do_sip, szrsisc.zivy, szrsisc.minule_pohl_dat, szrsisc.cas_odpovedi, szrsisc.nahradni_aifo FROM vas.szrsisc szrsisc WHERE ";
+            string sqlComm = SqlOsoba + " WHERE ";
             GWhereBuilder whereBuilder = new GWhereBuilder();
             // The aifo is passed to the builder as a value rather than pasted into the SQL text,
             // while the second clause is raw text restricting rows to aktivita 100.
@@ -74,6 +123,39 @@
         }
         #endregion AiscData
 
+        #region AiscDataPodleRc
+        /// <summary>
+        /// Načtení dat z AISC podle rodného čísla.
+        /// </summary>
+        /// <param name="rc">Rodné číslo fyzické osoby; porovnává se se sloupcem szrsisc.rc tak, jak je zadáno.</param>
+        /// <returns>DataSet</returns>
+        [GTransactionException(25600078, 25600036, typeof(GException))]
+        private GSzrAiscDataSet Trans_AiscDataPodleRc(GString rc)
+        {
+            GSzrAiscDataSet szrAiscDataSet = new GSzrAiscDataSet();
+
+            // The person table needs no join; the rc condition applies to szrsisc itself.
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add("szrsisc.rc", GData.Equal, rc);
+            whereBuilder.Add("szrsisc.aktivita = 100");
+
+            FillDataTable(szrAiscDataSet.Szrlisc, SqlOsoba + " WHERE ", whereBuilder);
+
+            // If several active persons share the rc, every table holds the rows of all of them and
+            // the aifo column tells them apart. The other tables come from the private rc loaders,
+            // not from public wrappers.
+            szrAiscDataSet.Szrladc.Merge(Trans_AiscAdresyDataPodleRc(rc));
+            szrAiscDataSet.Szrlocz.Merge(Trans_AiscObcanstviDataPodleRc(rc));
+            // Same version check as in Trans_AiscData; when it fails Szrszak stays empty.
+            if (ServerContext.TestMinDbVersion(390, 4, 12))
+            {
+                szrAiscDataSet.Szrszak.Merge(Trans_AiscZastupciDataPodleRc(rc));
+            }
+            // An rc with no active person gives a dataset with empty tables, not an exception.
+            return szrAiscDataSet;
+        }
+        #endregion AiscDataPodleRc
+
         #region AiscAdresyData
         /// <summary>
         /// !Načtení adres pro položku aifo z tabulky szrsadc.
@@ -87,9 +169,7 @@
             // which still belongs to this dataset.
             GSzrAiscDataSet szrAiscDataSet = new GSzrAiscDataSet();
 
-            // typ_adc_txt comes from a correlated subquery on szrcadc by typ_adc; an address whose
-            // type has no row there gets a null text.
-            string sqlComm = "SELECT szrsadc.aifo, szrsadc.stav_adc, szrsadc.por_cislo, szrsadc.typ_adc, (select szrcadc.typ_adc_txt from vas.szrcadc szrcadc where szrcadc.typ_adc = szrsadc.typ_adc) as typ_adc_txt, szrsadc.typ_dor_adr, szrsadc.idam, szrsadc.pcd, szrsadc.psc, szrsadc.ulice, szrsadc.cast_obce, szrsadc.mestska_cast, szrsadc.prazsky_obvod, szrsadc.kod_obce, szrsadc.obec, szrsadc.kod_okresu, szrsadc.okres, szrsadc.cislo_domovni, szrsadc.druh_cisla_domov, szrsadc.cislo_orientacni, szrsadc.znak_cisla_orien, szrsadc.datum_od, szrsadc.datum_do, szrsadc.adresa, szrsadc.kod_statu, szrsadc.kod_statu_csu, szrsadc.stat, szrsadc.misto FROM vas.szrsadc szrsadc WHERE ";
+            string sqlComm = SqlAdresy + " WHERE ";
             GWhereBuilder whereBuilder = new GWhereBuilder();
             whereBuilder.Add("szrsadc.aifo", GData.Equal, aifo);
             whereBuilder.Add("szrsadc.aktivita = 100");
@@ -100,6 +180,22 @@
         }
         #endregion AiscAdresyData
 
+        #region AiscAdresyDataPodleRc
+        /// <summary>
+        /// Načtení adres aktivních osob s daným rodným číslem z tabulky szrsadc.
+        /// </summary>
+        /// <param name="rc">Rodné číslo fyzické osoby.</param>
+        /// <returns>SzrladcDataTable</returns>
+        [GTransactionException(25600079, 25600036, typeof(GException))]
+        private SzrladcDataTable Trans_AiscAdresyDataPodleRc(GString rc)
+        {
+            GSzrAiscDataSet szrAiscDataSet = new GSzrAiscDataSet();
+
+            FillDataTable(szrAiscDataSet.Szrladc, SqlAdresy + SqlPripojeniOsoby, PodminkaPodleRc("szrsadc", rc));
+            return szrAiscDataSet.Szrladc;
+        }
+        #endregion AiscAdresyDataPodleRc
+
         #region AiscObcanstviData
 
         /// <summary>
@@ -112,9 +208,7 @@
             // Same pattern as the address loader, here returning the typed Szrlocz table.
             GSzrAiscDataSet szrAiscDataSet = new GSzrAiscDataSet();
 
-            // Unlike the address and representative queries, this one adds no lookup text; only
-            // the stored code and name columns are read.
-            string sqlComm = "SELECT szrsocz.aifo, szrsocz.stav_ocz, szrsocz.por_cislo, szrsocz.typ_ocz, szrsocz.kod, szrsocz.nazev, szrsocz.kod_csu FROM vas.szrsocz szrsocz WHERE ";
+            string sqlComm = SqlObcanstvi + " WHERE ";
             GWhereBuilder whereBuilder = new GWhereBuilder();
             whereBuilder.Add("szrsocz.aifo", GData.Equal, aifo);
             whereBuilder.Add("szrsocz.aktivita = 100");
@@ -123,6 +217,21 @@
             return szrAiscDataSet.Szrlocz;
         }
         #endregion AiscObcanstviData
+
+        #region AiscObcanstviDataPodleRc
+        /// <summary>
+        /// Načtení údajů o občanství aktivních osob s daným rodným číslem z tabulky szrsocz.
+        /// </summary>
+        /// <param name="rc">Rodné číslo fyzické osoby.</param>
+        [GTransactionException(25600080, 25600036, typeof(GException))]
+        private SzrloczDataTable Trans_AiscObcanstviDataPodleRc(GString rc)
+        {
+            GSzrAiscDataSet szrAiscDataSet = new GSzrAiscDataSet();
+
+            FillDataTable(szrAiscDataSet.Szrlocz, SqlObcanstvi + SqlPripojeniOsoby, PodminkaPodleRc("szrsocz", rc));
+            return szrAiscDataSet.Szrlocz;
+        }
+        #endregion AiscObcanstviDataPodleRc
 
         #region AiscNahZastData
 
@@ -137,7 +246,7 @@
             GSzrAiscDataSet szrAiscDataSet = new GSzrAiscDataSet();
 
             //změna ZENDESK #1059 dle RFC#138 (SZR12 #6898)
-            string sqlComm = "SELECT szrszak.aifo, szrszak.por_cislo, szrszak.typ_vzta, szrszak.nahradni_aifo, szrszak.aifo_zas, szrszak.nazev, szrszak.rc, szrszak.dat_nar, szrszak.prijmeni, szrszak.prijmeni_mat, szrszak.jmeno, szrszak.jmeno_mat, szrszak.rod_prij, szrszak.obc_kod, szrszak.obc_nazev, szrszak.obc_kod_csu, (SELECT szrcvzt.typ_vzta_txt FROM vas.szrcvzt szrcvzt WHERE szrszak.typ_vzta = szrcvzt.typ_vzta) AS typ_vzta_txt FROM vas.szrszak szrszak WHERE ";
+            string sqlComm = SqlZastupci + " WHERE ";
             GWhereBuilder whereBuilder = new GWhereBuilder();
             whereBuilder.Add("szrszak.aifo", GData.Equal, aifo);
             whereBuilder.Add("szrszak.aktivita = 100");
@@ -146,6 +255,21 @@
             return szrAiscDataSet.Szrszak;
         }
         #endregion AiscNahZastData
+
+        #region AiscZastupciDataPodleRc
+        /// <summary>
+        /// Načtení dat o zástupcích aktivních osob s daným rodným číslem z tabulky szrszak.
+        /// </summary>
+        /// <param name="rc">Rodné číslo fyzické osoby (porovnává se szrsisc.rc, ne se szrszak.rc).</param>
+        [GTransactionException(34200042, 34200042, typeof(GException))]
+        private SzrszakDataTable Trans_AiscZastupciDataPodleRc(GString rc)
+        {
+            GSzrAiscDataSet szrAiscDataSet = new GSzrAiscDataSet();
+
+            FillDataTable(szrAiscDataSet.Szrszak, SqlZastupci + SqlPripojeniOsoby, PodminkaPodleRc("szrszak", rc));
+            return szrAiscDataSet.Szrszak;
+        }
+        #endregion AiscZastupciDataPodleRc
         #endregion Service declarations.
 
         #region GALServerGenerator482, ISzrRobBase.Telvovio.SzrRob.Interface.IGAiscBase.AiscData
@@ -256,5 +380,24 @@
             finally { if (newTransaction) this.CondDbDisconnect(); }
         }
         #endregion
+
+        #region AiscDataPodleRc public entry
+        /// <summary>
+        /// Načtení dat z AISC podle rodného čísla; obdoba AiscData pro volající, kteří aifo neznají.
+        /// Not part of IGAiscBase; the default false keeps the current context and connection.
+        /// </summary>
+        [GTransactionException(25600078, 25600036, typeof(GException))]
+        public SzrRob.Interface.GSzrAiscDataSet AiscDataPodleRc(GString rc, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) this.ReinitServerContext();
+                return this.Trans_AiscDataPodleRc(rc);
+            }
+            catch (GException) { throw; }
+            catch (Exception ex) { throw new GException(25600078, 25600036, ex); }
+            finally { if (newTransaction) this.CondDbDisconnect(); }
+        }
+        #endregion AiscDataPodleRc public entry
     }
 }
